Statistics that carry neither a date nor a week, only a day-of-month number, are all treated as the same entry. Day 5 and day 6 compare as equal, so a list of daily figures cannot be sorted or searched reliably. Ordering also contradicts itself when a dated statistic meets a week-based one: each claims to come before the other.

Daily statistics should be told apart and ordered by their day. Undated entries should consistently come before dated ones, and ordering should agree with equality everywhere. Comparisons between two dated or two ordinary week-based statistics must not change.

A WorkflowStats can describe three sorts of period: a precise date in DateStats, a week given by Annee and NumeroSemaine, or a day of the month held in Numero. The class implements both IEquatable and IComparable, so generic collections rely on Equals and CompareTo to tell entries apart. Both methods know about the first two sorts of period and ignore the third, since neither of them reads Numero at all.

In Equals, a year of 1 in the other object's DateStats means that the date was never set. In that case the method compares the date, Annee and NumeroSemaine. For two daily statistics, all three are at their defaults: the date is DateTime.MinValue on both sides, and the year and week are 0. The result is therefore true whatever Numero says. CompareTo follows the same path and ends with 0.

Take one statistic with Numero 5 and another with Numero 6, with everything else that identifies the period left unset. Today Equals gives true and CompareTo gives 0, in both directions. Sorting has nothing to work with, and a search for day 6 can land on day 5. With Numero taken into account, Equals gives false, comparing day 5 to day 6 gives -1, and the reverse gives 1.

The second fault is in how CompareTo picks its rule. It looks only at pAutreStats.DateStats.Year, so the two directions of one comparison can follow different rules. If the argument is undated, years and weeks are compared, even when the current object has a real date. If the argument is dated, the dates are compared, even when the current object has none. Nothing makes these two answers opposite.

A concrete pair shows it. Let one statistic be dated 10 March 2024 with Annee left at 0, and let the other be week 10 of 2024 with no date. Comparing the dated one to the week enters the year branch, finds 0 below 2024 and gives -1. Comparing the week to the dated one compares MinValue with March 2024 and also gives -1. Each claims to come first, which breaks the contract a sort depends on.

A dated statistic against a daily one fails differently. With the year and week at 0 on both sides, comparing the dated one to the daily one gives 0, while the reverse gives -1 and Equals gives false. I want one rule that does not depend on which object is the receiver, rather than another special case added to the existing branches.

The simplest such rule is to compare DateStats first, always. An unset date is the smallest possible DateTime, so undated entries naturally come before dated ones, which is what the present date branch already does when the receiver is undated. Only when the two dates are equal and fall in year 1 do the relative fields matter. At that point both objects share the same date, so testing this.DateStats is the same as testing the argument.

For the March example, the dated statistic compared to week 10 now gives 1, and the week compared to the dated one still gives -1. The dated statistic compared to a daily one also gives 1, with -1 the other way. Two statistics dated in ordinary years are still decided by their dates alone, so differing Annee or Numero values on them continue to have no influence.

Within the undated group, I keep the year first and the week second, then use Numero as the last criterion. I apply it only when the week is 0, meaning that no week was given. An entry with a real week stays identified by its year and week even if somebody has also filled in Numero through the setter. By that stage the two weeks are known to be equal, so checking the receiver's week is enough for both sides.

A consequence I accept is that an undated entry with a year but no week is now also distinguished by Numero. That seems right: a day number that would otherwise be ignored is the only finer information such an entry has. Week numbers probably start at 1 in whatever fills these objects. Even if a week 0 did occur, two such entries with the same Numero would still compare as equal.

Equals should not repeat the list of criteria, because a second copy is how the two methods would drift apart again. Once the null check has answered false, it can simply ask whether CompareTo gives 0. Today they already disagree on one odd case: two values in year 1 with different times and the same year and week are unequal, yet order as 0. Comparing dates first settles this in favour of Equals, and it also means that such times take precedence over the year and week when ordering.

Adding a third level to the existing increments and decrements would mean another nested block of four lines around a counter. Calling CompareTo on the integers says the same thing in one line per criterion and yields the same -1, 0 or 1. I leave the null handling alone: CompareTo still returns -1 for a null argument. That is an unusual convention, but changing it is a separate question from how periods are ordered.

Callers keep the same signatures. The workflow contracts hand back a List of WorkflowStats for a requested time unit and end date, and those lists probably hold one sort of period at a time. Daily lists are then where the difference shows, and mixed lists also gain a stable order. The class is marked Serializable, and I add no field, so its serialized shape does not move. The documentation on the class and the relevant properties should state which field identifies what, since a week of 0 now carries meaning.

Tests should pin down days 5 and 6 in both directions, and two entries for day 5 with different document counts, which must remain equal because the count is not part of the period. They should check that a dated entry and a week entry give opposite signs, and likewise a dated entry and a daily one. Two weeks of one year, the same week in two years, and a week entry with differing Numero values guard the behaviour that must hold. A final check should confirm that Equals agrees with a comparison result of 0 for every pair.

@@ -5,6 +5,15 @@
     /// <summary>
     /// Gère les statistiques de pipeline.
     /// </summary>
+    /// <remarks>
+    /// Un stat est rattaché à une seule période, qui sert à le comparer :
+    /// <list type="bullet">
+    /// <item><description>une date : DateStats seul ;</description></item>
+    /// <item><description>une semaine : Annee puis NumeroSemaine, sans DateStats ;</description></item>
+    /// <item><description>un jour du mois : Annee puis Numero, sans DateStats ni NumeroSemaine.</description></item>
+    /// </list>
+    /// Les stats sans date sont toujours classés avant les stats datés.
+    /// </remarks>
     [Serializable]
     public class WorkflowStats : IEquatable<WorkflowStats>, IComparable<WorkflowStats>
     {
@@ -53,6 +62,9 @@
         /// <summary>
         /// la date des statistiques
         /// </summary>
+        /// <remarks>
+        /// Non renseignée (année 1) pour les stats rattachés à une semaine ou à un jour du mois.
+        /// </remarks>
         public DateTime DateStats
         {
             get { return _dateStats; }
@@ -69,6 +81,10 @@
         /// <summary>
         /// Le jour du mois
         /// </summary>
+        /// <remarks>
+        /// Identifie le stat uniquement quand il n'a ni date ni numero de semaine.
+        /// Dans les autres cas il est ignoré par les comparaisons.
+        /// </remarks>
         public int Numero
         {
             get { return _numero; }
@@ -93,6 +109,9 @@
         /// <summary>
         /// Le numero de la semaine
         /// </summary>
+        /// <remarks>
+        /// 0 signifie que le stat n'est pas rattaché à une semaine.
+        /// </remarks>
         public int NumeroSemaine
         {
             get { return _numeroSemaine; }
@@ -172,57 +191,52 @@
         /// Compare un objet stat avec un autre.
         /// </summary>
         /// <param name="pAutreStats">Le stat a comparer</param>
-        /// <returns>Vrai si ils sont egaux, faux le cas échéant</returns>
+        /// <returns>Vrai si ils concernent la même période, faux le cas échéant</returns>
+        /// <remarks>
+        /// Le nb de documents et les temps d'OCR ne sont pas comparés.
+        /// </remarks>
         public bool Equals(WorkflowStats pAutreStats)
         {
             if (pAutreStats == null)
                 return (false);
-            // Week-based stats, whose date is left at default, are also compared by year and week.
-            if (pAutreStats.DateStats.Year == 1)
-                return (pAutreStats.DateStats.Equals(this.DateStats) && pAutreStats.Annee == this.Annee && pAutreStats.NumeroSemaine == this.NumeroSemaine);
-            return (pAutreStats.DateStats.Equals(this.DateStats));
+            // The criteria live in CompareTo only, so that equality and ordering always agree.
+            return (this.CompareTo(pAutreStats) == 0);
         }
 
         /// <summary>
         /// Compare un objet wfstat avec un autre.
         /// </summary>
         /// <param name="pAutreStats">Le wfstat a comparer</param>
-        /// <returns>>egal a 0 égaux, <0 inférieure a; le cas contraire supérieur</returns>
+        /// <returns>0 si égaux, négatif si inférieur, positif si supérieur</returns>
+        /// <remarks>
+        /// Les critères sont, dans l'ordre :
+        /// la date, puis pour les stats sans date l'année, la semaine,
+        /// et enfin le jour du mois si aucune semaine n'est renseignée.
+        /// </remarks>
         public int CompareTo(WorkflowStats pAutreStats)
         {
-            int i = 0;
             if (pAutreStats == null)
                 return (-1);
-            // Year 1 means DateStats was never set (DateTime.MinValue), so the object is
-            // week-based and is compared by year and then by week.
-            if (pAutreStats.DateStats.Year == 1)
+            // The dates always come first, whichever object is the receiver. An unset date is
+            // DateTime.MinValue, so undated stats are ordered before dated ones.
+            int i = this.DateStats.CompareTo(pAutreStats.DateStats);
+            // Year 1 means DateStats was never set. The dates being equal here, this holds for
+            // both objects.
+            if (i == 0 && this.DateStats.Year == 1)
             {
                 /*
                  * Si la date est 0 c'est que c'est un temps relatif donc on compare les semaines et les années.
                  */                
-                if (this.Annee > pAutreStats.Annee)
-                    i++;
-                else if (this.Annee < pAutreStats.Annee)
-                    i--;
-                // The week is only compared when the years are equal. The result is always -1, 0
-                // or 1.
+                i = this.Annee.CompareTo(pAutreStats.Annee);
+                // The week is only compared when the years are equal.
                 if (i == 0)
-                {
-                    if (this.NumeroSemaine > pAutreStats.NumeroSemaine)
-                        i++;
-                    else if (this.NumeroSemaine < pAutreStats.NumeroSemaine)
-                        i--;
-                }
-                // The ordering is decided by pAutreStats alone. If this object is week-based but
-                // the other has a date, the dates are compared instead.
-                return (i);
+                    i = this.NumeroSemaine.CompareTo(pAutreStats.NumeroSemaine);
+                // Without a week, the stats are day-based and only the day of the month can tell
+                // them apart. The weeks are equal here, so testing this object is enough.
+                if (i == 0 && this.NumeroSemaine == 0)
+                    i = this.Numero.CompareTo(pAutreStats.Numero);
             }
-            else
-            {
-                // This is plain date comparison. A week-based object compared to a dated one comes
-                // out earlier, because its date is MinValue.
-                return (this.DateStats.CompareTo(pAutreStats.DateStats));
-            }
+            return (i);
 
 
         }
